The guide picker only shows the channel's current guide choice when that entry happens to match the search text. The search box opens pre-filled with a hint taken from the channel name, and it filters as the user types. So the row with the tick often disappears, and the user can't see what the channel is set to while choosing something else.

The current guide channel should stay in view and ticked at the top of the list whatever is typed. With an empty search, the current choice should be the row selected. If the saved choice points at a guide id this guide no longer lists, the prompt should say so.

Today `PickGuide` reads the override into `current`. A null means Automatic, an empty string means "No guide", and anything else is a guide id. Two fixed rows always lead the list, and each gets a "✓ " prefix when it matches `current`. Every other row comes from `Refresh`, which filters `all` by the search tokens, sorts by name length and then by name, takes 400, and puts "✓ " on the row whose key equals `current` ignoring case. The tick on a real guide channel therefore only shows when that channel survives the filter and the 400 cap.

That is the gap. The box opens with `SearchHint(ch.Name)`, and the user often types something else to find the right entry. In both cases the current choice can drop out of the list. Say a channel's override is "bbcone.uk", named "BBC One", and the user types "itv" because they suspect the channel is really ITV. Today the list is Automatic, No guide, then the ITV matches, and nothing on screen says the channel currently points at BBC One. Index 2 is selected.

I want the current guide channel pinned as a third fixed row whenever the override id is still in this guide. I'll find it once, right after `current` is read. I filter `all` with the same ordinal, case-insensitive comparison that `Refresh` uses for the tick, then project the match into a `GuidePick` labelled "✓ Currently: Name · id", with the guide's own key and name. I build it with `Where`/`Select`/`FirstOrDefault` over the pairs rather than a dictionary lookup. That way it works whatever collection `GuideChannels` returns and keeps the case-insensitive match. For Automatic and No guide the pinned row stays null, because those already have their own fixed rows.

`fixedPicks` becomes a list so the pinned row can follow the two existing rows when there is one. That makes the count of fixed rows either two or three. The hard-coded index 2 in `Refresh` and the comment that explains it both become wrong, so both now use `fixedPicks.Count`. With the search example above, the new list is Automatic, No guide, "✓ Currently: BBC One · bbcone.uk", then the ITV matches. Index 3, the best ITV match, is selected, so pressing Enter still takes the best search result as before.

The pinned channel must not also appear among the search matches, or it would show twice with a tick on both. `Refresh` therefore leaves out the pinned key before applying the tokens. Once it is left out, the old ticking ternary inside the match projection can never be true. It only fired for a key equal to `current`, and any such key in `all` is exactly the one now pinned. I drop it rather than keep dead logic. One side effect: the pinned channel no longer takes one of the 400 slots, which is harmless.

I could instead keep the current row inside the sorted matches and just stop it being filtered out. But then it would sit wherever its name length puts it, possibly far down a long list. Pinning it beside the other fixed choices also matches how Automatic and No guide are treated: every choice the user might keep is at the top.

For selection, I add a `tickedRow`: 0 for Automatic, 1 for No guide, 2 for the pinned row, falling back to 0 for an override this guide no longer lists. `Refresh` selects the first match after the fixed rows when there are tokens and at least one match. Otherwise it selects `tickedRow`, where it used to select 0 unconditionally.

Two examples. With an empty box and an override of "", the selection now lands on "No guide" instead of Automatic. With tokens that match only the pinned channel, the item count equals the fixed count, and the pinned row at index 2 is selected. Before, that channel was selected as the first match at the same index. The Up/Down handling in the box clamps to the item count, so it needs no change.

The remaining edge case is a stale override, an id that `all` no longer contains. There is nothing honest to pin. Passing a null name for a real id into `SetChannelGuide` could change what gets stored, so I don't invent a row for it. Instead the prompt text gains a sentence naming the saved id and saying this guide no longer lists it. Today such a channel opens with no tick anywhere and no explanation. Cancel still changes nothing, and the applied values for every row still come straight from `GuidePick.Id` and `Name`. The callers from the channel menu, the guide view and the main window call `PickGuide(channel)` unchanged.

A test should pin down the following. With an override present in the guide, the third row is the pinned one whatever the search text, and that key appears nowhere else in the list. Selection is index 3 when tokens match other channels, and the ticked row when the box is empty or nothing else matches. With Automatic or No guide current, the list has two fixed rows and search matches start at index 2 as before. A stale id adds no row and produces the extra prompt sentence.

@@ -50,6 +50,12 @@
         // A null here means no override, so the Automatic row is ticked. An empty string means "no
         // guide" was chosen. Any other value is the guide id whose row gets the tick.
         string? current = app.OverrideFor(ch)?.EpgId;
+        // When the override names a guide channel that this guide still lists, it gets its own row
+        // under the two fixed ones, so it stays in view whatever the search box holds.
+        var currentPick = string.IsNullOrEmpty(current) ? null
+            : all.Where(kv => string.Equals(kv.Key, current, StringComparison.OrdinalIgnoreCase))
+                 .Select(kv => new GuidePick($"✓ Currently: {kv.Value}   ·   {kv.Key}", kv.Key, kv.Value))
+                 .FirstOrDefault();
 
         var box = new TextBox { Tag = "Search the guide's channels", Text = SearchHint(ch.Name), Margin = new Thickness(0, 12, 0, 10) };
         var list = new ListBox { Height = 360, DisplayMemberPath = "Label" };
@@ -64,33 +70,44 @@
             },
         };
 
-        // These two rows always lead the list, which is why Refresh's index 2 is the first search
-        // match.
-        var fixedPicks = new[]
+        // The Automatic and No guide rows always lead the list, followed by the current guide
+        // channel's row when there is one. Refresh's first search match sits right after them.
+        var fixedPicks = new List<GuidePick>
         {
             new GuidePick((current == null ? "✓ " : "") + "Automatic: match by channel name and tvg-id", null, null),
             new GuidePick((current == ""   ? "✓ " : "") + "No guide for this channel", "", null),
         };
+        if (currentPick != null) fixedPicks.Add(currentPick);
+        // The row carrying the tick, selected when there's no search match to offer. An override
+        // this guide no longer lists has no row, so Automatic is selected then.
+        int tickedRow = current == null ? 0 : current == "" ? 1 : currentPick != null ? 2 : 0;
 
         void Refresh()
         {
-            // With no tokens every guide channel passes. Matching checks the display name and the
+            // The current guide channel is left out here, since it already has its own row. With
+            // no tokens every other guide channel passes. Matching checks the display name and the
             // id together. Shorter names sort first, then alphabetically, capped at 400: searching
             // "bbc one" lists "BBC One" above "BBC One HD".
             var tokens = SearchText.Tokens(box.Text);
-            var matches = all.Where(kv => tokens.Length == 0 || SearchText.Matches(kv.Value + " " + kv.Key, tokens))
+            var matches = all.Where(kv => currentPick == null || !string.Equals(kv.Key, currentPick.Id, StringComparison.OrdinalIgnoreCase))
+                             .Where(kv => tokens.Length == 0 || SearchText.Matches(kv.Value + " " + kv.Key, tokens))
                              .OrderBy(kv => kv.Value.Length).ThenBy(kv => kv.Value, StringComparer.CurrentCultureIgnoreCase)
                              .Take(400)
-                             .Select(kv => new GuidePick((string.Equals(kv.Key, current, StringComparison.OrdinalIgnoreCase) ? "✓ " : "") + $"{kv.Value}   ·   {kv.Key}", kv.Key, kv.Value));
+                             .Select(kv => new GuidePick($"{kv.Value}   ·   {kv.Key}", kv.Key, kv.Value));
             list.ItemsSource = fixedPicks.Concat(matches).ToList();
-            // When there's something to search for, the best match sits first and you just press Enter.
-            list.SelectedIndex = list.Items.Count > 2 && tokens.Length > 0 ? 2 : 0;
+            // When there's something to search for, the best match sits first and you just press
+            // Enter. Otherwise the current choice is selected.
+            list.SelectedIndex = list.Items.Count > fixedPicks.Count && tokens.Length > 0 ? fixedPicks.Count : tickedRow;
         }
         box.TextChanged += (_, _) => Refresh();
         Refresh();
 
         var body = new StackPanel();
-        body.Children.Add(Dialog.Body($"Which guide channel is \"{ch.Name}\"? {all.Count:N0} channels in this playlist's guide."));
+        var intro = $"Which guide channel is \"{ch.Name}\"? {all.Count:N0} channels in this playlist's guide.";
+        // An override whose id this guide no longer lists gets no row, so the prompt names it instead.
+        if (!string.IsNullOrEmpty(current) && currentPick == null)
+            intro += $" It's currently set to \"{current}\", which this guide no longer lists.";
+        body.Children.Add(Dialog.Body(intro));
         body.Children.Add(box);
         body.Children.Add(list);
         var d = new Dialog("Choose the guide for this channel", body, 600)
